Keyboard users cannot rely on the modal host. Once a modal is open, Tab can walk out of the card into the greyed-out pane behind it, and from there Escape no longer reaches the modal. The × answers only to the mouse, and closing a modal does not put focus back where the user was working.

While focus is in an open modal, Tab and Shift+Tab should stay inside it. The × should be reachable and usable with Enter or Space, with a visible focused look. Closing should return focus to the control that had it before opening. Existing callers must keep working unchanged.

The host describes itself as something that greys out its container and swallows input while open. For the pointer that is believable, since a scrim lies over the pane. For the keyboard it is only half true. The constructor handles exactly one key, Escape, and its comment says the host holds the focus because it focuses itself when shown. Nothing beside that handler keeps focus there afterwards.

The consequence shows up with Tab. The host is an ordinary panel with no tab navigation mode set in these lines, so the framework treats its children as part of the window's tab order. After the last focusable control in the card, the next Tab goes on to whatever follows in the window, which is probably a control in the greyed pane. From then on key events bubble up from that control, not through the host, and the Escape handler never runs.

The × has a related gap. It is a Border with handlers for pointer enter, exit and press and nothing for keys, and a Border is not focusable by default. So the visible way out exists for the mouse only. Someone on the keyboard has Escape or whatever button the content supplies.

The third gap is at the end of a modal's life. Close finishes by scheduling the hide after Motion.Standard, and nothing there hands focus back. Once the host becomes invisible the framework probably drops the focus, and the user has to tab from the start of the window to find their place. The gallery window opens an "Edit destination" modal with a Cancel button that calls Close, which is exactly the kind of short detour where losing one's place is annoying.

For containment I lean on the framework's own mode: KeyboardNavigationMode.Cycle on the host. The alternative is to collect every focusable control and step through the list myself, but that would ignore groups such as radio buttons or lists that take part in tabbing as a single stop. With Cycle, movement between controls inside the card keeps the framework's rules and only the ends change, wrapping round instead of leaving.

Cycle governs the children of the host, though, not the host itself, and the host is what has focus right after opening. A Tab from there is resolved in the surrounding group, and Shift+Tab in particular would step backwards out of the modal. So the key handler gets a second branch: when the host itself is focused and Tab arrives, it moves to the first stop in the card, or to the last one when Shift is held. FindEdgeStop walks the card's visual descendants, accepts only focusable, visible, enabled tab stops, and respects TabIndex, with tree order deciding ties.

I considered moving the initial focus straight to the first field, which would remove that special case. I decide against it, because it changes what an Enter or a typed character does the moment a modal opens, and nobody needs that to fix the containment. The handler also listens on the bubbling KeyDown, so a text box that consumes Tab for itself still does so before the host sees it.

Take a dismissible modal with one text field and a Cancel button, assuming both are tab stops. Today Tab goes field, Cancel, and then out into the pane, where Escape misses the handler. With the new behaviour it goes field, Cancel, ×, field again, and Shift+Tab from the freshly opened host lands on the ×, since it is the last stop. Escape works at each of these points because focus never leaves the host.

Now take a modal with dismissible false whose content has no focusable control, such as a progress message. Today Tab from the host can go to the pane behind. With the new branch FindEdgeStop returns null, because the hidden × is not effectively visible, and the key is still marked handled. Focus stays on the host.

The × needs some care over when it acts. If it dismissed on key down, focus would return to the opener while the key is still held, and the key-up for Space, or a repeated Enter, would arrive at the opening button and might open the modal again. So key down only arms it, and key up dismisses through DismissByUser. Marking the key down as handled also stops Enter from travelling up to a default button. Losing focus disarms it, so a release that belongs to some other press does nothing.

The highlight has to follow two states now. The present enter and exit handlers write the brushes directly, so a pointer leaving a focused × would wipe its focused look. I replace them with PaintClose, which lights the × when it is either hovered or focused and runs when either property changes. With the pointer alone the colours are the same as before: SurfaceHighBrush and TextBrush on entering, ClearBrush and Text3Brush on leaving.

For the return of focus, Show records the focused control only when no modal is open. Show may be called again while open to swap the content, and recording then would replace the real opener with a control inside the card. If focus is still inside the host during a fade, nothing is recorded, for the same reason. On Close the remembered reference is always cleared, so a closed host does not keep an old page's control alive.

Returning is conditional. If focus has already gone somewhere outside the host, taking it back would be rude, so ReturnFocus does nothing. It also skips a control that has left this window, is hidden or is disabled, which can plausibly happen when a wizard page is replaced before its CloseModal is called. I call it last in Close, after the hide is scheduled, so that a focus handler which reacts by opening another modal is not undone by the rest of the closing work. One thing that still has to be checked is a drop-down open inside the card, since its popup may count as outside the host.

Tests should open a modal with a known control focused, tab past the last stop in both directions and assert that focus remains within the host. They should cover the empty non-dismissible modal, Enter and Space on the × acting on release, and focus returning to the opener. Two more cases are worth pinning: a second Show while open must still return focus to the first opener, and a removed opener must cause no error. The signatures of Show and Close stay as they are, so both windows compile and call them as before.

@@ -8,6 +8,7 @@
 using Avalonia.Media.Transformation;
 using Avalonia.Reactive;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GUI.Theme;
 
 namespace GUI.Controls
@@ -16,6 +17,8 @@
     /// The modal host: a scrim + a centered card. Greys out its container and swallows input while open.
     /// Escape / scrim / × all dismiss via <see cref="DismissByUser"/> (if it has a close affordance). The
     /// visible affordance is the × in the card's corner.
+    /// Tab and Shift+Tab cycle through the card's controls (the × comes last) without reaching the pane
+    /// behind, and closing hands the focus back to the control that had it before the modal opened.
     /// </summary>
     public class AcModalHost : Panel
     {
@@ -27,6 +30,12 @@
         readonly ContentControl _content;
         readonly TextBlock _title;
         readonly Border _close;
+
+        // What had the focus when the modal opened; null while closed or when nothing had it.
+        InputElement? _returnFocus;
+
+        // Enter or Space went down on the × and has not been released yet.
+        bool _closeArmed;
 
         public AcModalHost()
         {
@@ -68,11 +77,38 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             };
-            _close.PointerEntered += (_, _) =>
-            { _close.Background = Palette.SurfaceHighBrush; ((IconControl)_close.Child!).Foreground = Palette.TextBrush; };
-            _close.PointerExited += (_, _) =>
-            { _close.Background = Palette.ClearBrush; ((IconControl)_close.Child!).Foreground = Palette.Text3Brush; };
+            // A Border is not focusable by default; the × has to be a tab stop like a button.
+            _close.Focusable = true;
+            _close.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsPointerOverProperty || e.Property == IsFocusedProperty)
+                    PaintClose();
+            };
             _close.PointerPressed += (_, e) => { DismissByUser(); e.Handled = true; };
+            // The × acts on release: dismissing on key down would move the focus to the opener
+            // while the key is still held, and its repeat or release could open the modal again.
+            _close.KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    _closeArmed = true;
+                    // Handled, so Enter does not travel on to a default button.
+                    e.Handled = true;
+                }
+            };
+            _close.KeyUp += (_, e) =>
+            {
+                if (_closeArmed && e.Key is Key.Enter or Key.Space)
+                {
+                    // A release without its own key down on the × is ignored.
+                    if (!_closeArmed)
+                        return;
+                    _closeArmed = false;
+                    e.Handled = true;
+                    DismissByUser();
+                }
+            };
+            _close.LostFocus += (_, _) => _closeArmed = false;
 
             var body = new StackPanel { Children = { _title, _content } };
             _modal = new Border
@@ -111,13 +147,26 @@
                 _modal.MaxHeight = Math.Max(0, bounds.Height * 0.86);
             }));
 
-            // Escape: the modal host is what holds the focus inside it (it focuses itself when
-            // shown), not the pane behind.
+            // Tab from the last control in the card wraps to the first one, and back again.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+
+            // The modal host is what holds the focus inside it (it focuses itself when shown), not
+            // the pane behind, so Escape and Tab pass through here.
             KeyDown += (_, e) =>
             {
-                if (e.Key == Key.Escape && IsOpen)
+                if (!IsOpen)
+                    return;
+                if (e.Key == Key.Escape)
                 {
                     DismissByUser();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab && IsFocused)
+                {
+                    // Cycling only covers the controls inside the host. From the host itself, Tab
+                    // enters the card here. With no stop in the card the key is still swallowed.
+                    var back = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+                    FindEdgeStop(last: back)?.Focus(NavigationMethod.Tab);
                     e.Handled = true;
                 }
             };
@@ -132,6 +181,15 @@
         /// </summary>
         public void Show(Control content, string? title = null, double? width = null, bool dismissible = true)
         {
+            // Only the first Show records the opener: on a swap the focus is already in the card.
+            // The same goes for a focus that is still in here while the last modal fades out.
+            if (!IsOpen)
+            {
+                _returnFocus = IsKeyboardFocusWithin
+                    ? null
+                    : TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as InputElement;
+            }
+
             _modal.Width = width ?? DefaultWidth;
             // The × doubles as the dismissible flag, since DismissByUser checks its visibility, so
             // hiding it also turns off Escape and scrim clicks.
@@ -162,6 +220,47 @@
                 Close();
         }
 
+        /// <summary>Lights the × while it is hovered or focused.</summary>
+        void PaintClose()
+        {
+            var lit = _close.IsPointerOver || _close.IsFocused;
+            _close.Background = lit ? Palette.SurfaceHighBrush : Palette.ClearBrush;
+            ((IconControl)_close.Child!).Foreground = lit ? Palette.TextBrush : Palette.Text3Brush;
+        }
+
+        /// <summary>The first or last tab stop in the card, or null if it has none. A lower TabIndex
+        /// comes first; equal ones keep their order in the tree.</summary>
+        InputElement? FindEdgeStop(bool last)
+        {
+            InputElement? found = null;
+            foreach (var visual in _modal.GetVisualDescendants())
+            {
+                if (visual is not InputElement stop || !stop.Focusable || !stop.IsTabStop
+                    || !stop.IsEffectivelyVisible || !stop.IsEffectivelyEnabled)
+                    continue;
+                if (found == null
+                    || (last ? stop.TabIndex >= found.TabIndex : stop.TabIndex < found.TabIndex))
+                    found = stop;
+            }
+            return found;
+        }
+
+        /// <summary>Gives the focus back to the control that had it before the modal opened.</summary>
+        void ReturnFocus()
+        {
+            var target = _returnFocus;
+            // Cleared in every case, so a closed host does not keep an old page's control alive.
+            _returnFocus = null;
+            // A focus that has already moved out of the modal is left where it is.
+            if (target == null || !IsKeyboardFocusWithin)
+                return;
+            // The opener may have been removed, hidden or disabled in the meantime.
+            if (TopLevel.GetTopLevel(target) == TopLevel.GetTopLevel(this)
+                && target.IsEffectivelyVisible && target.IsEffectivelyEnabled)
+                target.Focus();
+        }
+
+        /// <summary>Fades the modal out and returns the focus to where it was before Show.</summary>
         public void Close()
         {
             // A second Close, or one before any Show, does nothing, so a timer is never scheduled
@@ -186,6 +285,8 @@
                     _content.Content = null;
                 }
             }, Motion.Standard);
+            // Last, so a focus handler that opens another modal is not undone by the lines above.
+            ReturnFocus();
         }
     }
 }
